Loading an FRBT_PATIENT by primary key takes any object at all. A call that passes only an apartment compiles and uses the apartment as the key, a nullable or boxed bool meant as the new-object flag does the same, and an empty Guid or arbitrary text goes straight into the lookup. Whatever follows says little about the real mistake. Such values should be refused at the call with an argument error that says what is wrong with the key. Usable Guid keys, including their text form, must keep loading patients as they do today.

FRBT_PATIENT has two static GetInstance overloads. One starts with a bool isNew, the other with an object primaryKey, and both end with an optional Apartment. The second overload hands primaryKey to the lookup without looking at it. Because its first parameter is object, the compiler accepts every possible argument there, so nothing stops a wrong one before the lookup runs.

The most awkward case comes from overload resolution. Someone who wants a new patient in a given apartment can easily write GetInstance(apartment), since both parameters of the bool overload are optional. An Apartment does not convert to bool, so the call binds to the primary-key overload. There the apartment becomes primaryKey, while the apartment parameter stays null. The code then takes the BaseObject branch and looks up a patient whose key is an apartment object. The caller loses both the new object and the apartment, and the compiler gives no warning.

The bool flag has a similar hole. A plain bool binds to the first overload, as its comment says, but a bool? has no implicit conversion to bool, so it is boxed into primaryKey, and so is a flag already held as object. That is a realistic slip if the IsNewObj value is nullable, which it probably is, because the patient form compares it with true explicitly.

The remaining cases concern the key itself. FrbtPatientID is a GuidField, and by its name it is probably the primary key. I treat Guid.Empty as a key that was never assigned, and text that does not parse as a Guid cannot name a patient either. What the lookup does with these values today depends on the PriteTra library, so I make no claim about it. My point is that these lines let them through unchecked.

I considered adding a third overload that takes only an Apartment and creates a new patient in it. It reads well, but it would change existing calls: a literal null converts to both Apartment and object, and the compiler prefers the more specific type, so GetInstance(null) would stop being a key lookup and start creating patients. Guessing the intent inside the object overload is no better, because the same expression would then sometimes load and sometimes create. An ArgumentException that tells the caller to pass isNew first leaves the decision where it belongs.

The check goes into a private helper, EnsurePatientKey, which the primary-key overload calls before it chooses between BaseObject and the apartment. That way both routes are covered by one call. I leave the bool overload's behaviour alone and only extend its comment, since that is where a reader learns which arguments bind where. The comment on the accessors and the one at the top of the source also gain a sentence about the refusal.

The helper refuses only what it can recognise as wrong. A Guid is compared with Guid.Empty, and a string must parse through Guid.TryParse and must not be the empty Guid either. Anything else apart from an Apartment or a bool passes through, because the library may have key types of its own that I should not block by accident. Null also goes on to the lookup as it does now, since none of the type tests match it. The helper returns nothing and converts nothing, so a valid string reaches the lookup as the same string and not as a Guid.

Take two inputs. With GetInstance(apartment), the present lines call BaseObject.GetInstance with the apartment object as the key; the new lines throw an ArgumentException for primaryKey that points to GetInstance(true, apartment). With GetInstance("12345"), the present lines send "12345" to the lookup; the new lines throw because that text is not a Guid. By contrast, "6f9619ff-8b86-d011-b42d-00c04fc964ff" parses, is not empty, and goes on to the lookup exactly as before.

The visible difference for callers is the new exception. Code that passes Guid.Empty and relies on whatever the lookup answers will now get an ArgumentException, so direct users of this overload still have to be checked for that. The ambulance card form creates its patient through BaseObject.GetInstance with the entity name and true, so it never reaches this check. I keep the signatures and parameter names as they are, so named arguments continue to compile.

A test should pin down each refused value: an apartment alone, a bool? holding true, Guid.Empty, the text form of the empty Guid, and "12345". Each should give an ArgumentException whose ParamName is primaryKey, and at least one of them should be repeated with an apartment as second argument to show that this route is covered too. On the accepting side, a stored patient should load by its Guid, and GetInstance(false) should still bind to the bool overload and never meet the check.

@@ -4,7 +4,8 @@
  * casts it. Instances come from the static GetInstance overloads, which go to BaseObject or to a
  * given Apartment, while the KernelGetObject overrides let the base class build more objects of
  * this type. Initialize sets IsNewObj to true, and InternalValidate extends base validation to two
- * of the three child lists, naming them by the StepString fields at the end.
+ * of the three child lists, naming them by the StepString fields at the end. The primary-key
+ * overload of GetInstance refuses values that cannot be the Guid key of a patient.
  */
 namespace AKUZ.Entities {
 	using System;
@@ -84,7 +85,8 @@
 
 		/// <summary>
 		/// Each accessor casts the field stored under its key; if another field type is registered
-		/// under that name, the cast throws InvalidCastException on access.
+		/// under that name, the cast throws InvalidCastException on access. FrbtPatientID is a Guid,
+		/// and GetInstance refuses primary keys that cannot be a value of it.
 		/// </summary>
 		public GuidField FrbtPatientID {
 			get { return ((GuidField)(this.Fields[aFrbtPatientID])); }
@@ -179,6 +181,8 @@
 		/// apartment's own GetInstance. A bool argument, such as GetInstance(false), binds to this
 		/// overload rather than the primary-key one. The cast throws InvalidCastException if the
 		/// result is not a FRBT_PATIENT.
+		/// An apartment given alone, a bool? or a boxed bool binds to the primary-key overload,
+		/// which refuses it; to create a patient in an apartment, call GetInstance(true, apartment).
 		/// </summary>
 		public new static FRBT_PATIENT GetInstance(bool isNew = true, Apartment apartment = null) {
 			if (apartment == null) {
@@ -191,8 +195,12 @@
 
 		/// <summary>
 		/// Loads by primary key, with the same choice between BaseObject and the given apartment.
+		/// Throws ArgumentException if the value cannot be the key of a patient: an apartment, a
+		/// bool, an empty Guid or text that is not a Guid.
 		/// </summary>
 		public new static FRBT_PATIENT GetInstance(object primaryKey, Apartment apartment = null) {
+			EnsurePatientKey(primaryKey);
+
 			if (apartment == null) {
 				return ((FRBT_PATIENT)(BaseObject.GetInstance(_Entity, primaryKey)));
 			}
@@ -201,6 +209,44 @@
 			}
 		}
 	
+		/// <summary>
+		/// Refuses only values known to be wrong. Null and other key types go on to the lookup, and
+		/// a valid key is not converted.
+		/// </summary>
+		private static void EnsurePatientKey(object primaryKey) {
+			if (primaryKey is Apartment) {
+				throw new ArgumentException(
+					"An apartment is not a primary key of " + _Entity + "; to create a patient in an apartment, call GetInstance(true, apartment).",
+					"primaryKey");
+			}
+			if (primaryKey is bool) {
+				throw new ArgumentException(
+					"A bool is not a primary key of " + _Entity + "; pass isNew as a plain, non-nullable bool.",
+					"primaryKey");
+			}
+
+			Guid key;
+			if (primaryKey is Guid) {
+				key = (Guid)primaryKey;
+			}
+			else if (primaryKey is string) {
+				if (!Guid.TryParse((string)primaryKey, out key)) {
+					throw new ArgumentException(
+						"The primary key of " + _Entity + " must be a Guid, but the text is '" + primaryKey + "'.",
+						"primaryKey");
+				}
+			}
+			else {
+				return;
+			}
+
+			if (key == Guid.Empty) {
+				throw new ArgumentException(
+					"The primary key of " + _Entity + " must not be an empty Guid.",
+					"primaryKey");
+			}
+		}
+
 		/// <summary>
 		/// Base initialization runs first, then IsNewObj is set to true, overwriting any value the
 		/// base step left there.
